The user management can tell which cameras a user holds a right for directly, and separately what each group contributes, but nothing gives the combined answer. Anyone wanting to know which cameras a user can really use under a right has to merge those pieces by hand or test cameras one by one. Please let callers ask for one right as it takes effect, admins included, without altering existing permission checks.

Today a right can be read in two separate forms. GetRight returns the user's own entry, or a fresh one set to None with an empty camera list when there is none. GetInheritedRight returns a dictionary of entries, one per contributing group. The permission view model reads both for the same permission. Own and group rights are only joined inside IsAllowed, where userRights is concatenated with the rights of all groups, and that method answers yes or no rather than which cameras. So the union exists as a local variable and its content never reaches a caller.

I want a public GetEffectiveRight that takes one right id and returns the same CCUserCamerasRights type, so a caller handles it just like the result of GetRight. Building it on IsAllowed would mean asking about every camera id, and the user object would need a camera list handed in. Building it on GetInheritedRight ties the answer to a dictionary keyed for display, whereas the permission check works on the plain concatenation. I therefore move that concatenation into a small private helper that both IsAllowed and the new method use. IsAllowed still turns it into a list at the same point, after the admin shortcut, so its outcome stays as it is and the two cannot drift apart over which groups count.

Take a user whose own entry is Selected with cam1 and cam2, in a group whose entry is Selected with cam2 and cam3. At present GetRight gives cam1 and cam2, and the group's entry has to be merged by the caller. The new method gives Selected with cam1, cam2 and cam3, each once. If the own entry is None and the group's is All, GetRight still reports None, while the effective right is All with an empty list, because listing individual cameras adds nothing there.

A few cases need a decision. An admin gets All whatever entries exist, which matches the early return in IsAllowed. A Selected entry with an empty or null list contributes nothing, and if no camera is left the result is None rather than an empty Selected, so callers have a single form for "no camera". Camera ids left in the list of an entry set to None or All are ignored. The ids are compared exactly, as Distinct does by default for strings; the per-camera check probably compares them the same way, which is worth confirming. The result is always a new object with its own list, so a page that changes it does not alter the user or a group by accident.

Tests should pin down the overlapping union, All coming from a group, the admin without any entry, and the empty Selected becoming None. One more should change the returned list and verify that the user's own right is untouched. It is also worth asserting that IsAllowed agrees with the effective right for a camera inside the union and for one outside it.

@@ -233,6 +233,36 @@
             return right ?? new CCUserCamerasRights { RightID = rightId, CamRightAppliesTo = CCUserCamerasRights.CameraRightsApply.None, AllowedCamerasList = new List<string>() };
         }
 
+        /// <summary>
+        /// The right as it takes effect, own and inherited together: all cameras for an admin or when
+        /// any source gives all, else every camera a source selects, each once; none when no camera
+        /// is left. The result is a new object; changing it does not change the user.
+        /// </summary>
+        public CCUserCamerasRights GetEffectiveRight(uint rightId)
+        {
+            var effective = new CCUserCamerasRights { RightID = rightId, CamRightAppliesTo = CCUserCamerasRights.CameraRightsApply.None, AllowedCamerasList = new List<string>() };
+            List<CCUserCamerasRights> sources = GetOwnAndInheritedRights().Where(r => r.RightID == rightId).ToList();
+            if (IsAdmin || sources.Any(r => r.CamRightAppliesTo == CCUserCamerasRights.CameraRightsApply.All))
+            {
+                effective.CamRightAppliesTo = CCUserCamerasRights.CameraRightsApply.All;
+                return effective;
+            }
+            effective.AllowedCamerasList = sources
+                .Where(r => r.CamRightAppliesTo == CCUserCamerasRights.CameraRightsApply.Selected && r.AllowedCamerasList != null)
+                .SelectMany(r => r.AllowedCamerasList)
+                .Distinct()
+                .ToList();
+            if (effective.AllowedCamerasList.Count > 0)
+                effective.CamRightAppliesTo = CCUserCamerasRights.CameraRightsApply.Selected;
+            return effective;
+        }
+
+        /// <summary>The rights of this user followed by those of all its groups.</summary>
+        private IEnumerable<CCUserCamerasRights> GetOwnAndInheritedRights()
+        {
+            return userRights.Concat(GetAllGroups().SelectMany(g => g.userRights));
+        }
+
         /// <summary>The right as the groups above this user give it, by group name.</summary>
         public Dictionary<string, CCUserCamerasRights> GetInheritedRight(uint rightId)
         {
@@ -284,7 +314,7 @@
         {
             if (IsAdmin)
                 return true;
-            List<CCUserCamerasRights> rights = userRights.Concat(GetAllGroups().SelectMany(g => g.userRights)).ToList();
+            List<CCUserCamerasRights> rights = GetOwnAndInheritedRights().ToList();
             List<uint> wanted = RightId.All.Where(id => (id & rightMask) != 0).ToList();
             if (wanted.Count == 0)
                 return false;
